Prev and next always go to the page directly beside the centered one, even when that page's object has been switched off. A screen that hides some of its pages therefore scrolls onto an empty spot, and its arrows stay on when only hidden pages remain in that direction.

Please add an Inspector option, off by default, that makes prev and next pass over switched-off pages, including when the list loops. The checks that say whether prev or next is possible must agree with what a click would do. With the option off, paging must behave exactly as it does today.

The four paging methods work purely on list positions. OnPrevClick centers GameObjectList [centerIndex - 1], or the last entry when the centered page is at index 0 and CanMoveLoop is set. OnNextClick mirrors that with centerIndex + 1 and entry 0. Nothing in those branches asks whether the target object is active, so a page that has been switched off with SetActive (false) is still a valid destination.

The checks have the same blind spot. Past the guards for an empty list, a held click lock and a centered object missing from the list, CanPrevClick only refuses when centerIndex is 0 or lower and looping is off, and CanNextClick only when centerIndex + 1 reaches the list count and looping is off. The tutorial controller feeds both results straight into SetActive on its two arrows, so any screen built that way and holding a hidden page at the end of its list offers an arrow that leads to nothing.

A caller can avoid this today by keeping hidden pages out of the list, but then it has to add them again at the right position when they come back, and AddGameObject suggests appending rather than inserting. The page already carries the information in its own active flag, so I prefer to let the controller read it when a move is requested. That also means a page can be shown or hidden at any time and the next click takes it into account.

The behaviour has to be opt-in. Some screen may well center a page first and activate it in the move callback, and such a screen would break if inactive pages suddenly became unreachable. So I add a public bool, SkipInactivePages, next to CanMoveLoop and with a tooltip in the same manner. It defaults to false, so scenes and prefabs saved without it keep their present paging.

The end-of-list rule is currently written four times in slightly different forms: centerIndex <= 0, centerIndex == 0, centerIndex + 1 >= GameObjectList.Count and centerIndex == GameObjectList.Count - 1. Adding a skip to each of them would mean four scans that have to stay in step. I put the walk into one private method instead, FindNeighbourIndex, which takes the centered index and a step of -1 or 1 and returns the destination or -1. The checks compare the result with -1 and the click methods center on it, so an arrow and its click cannot disagree about the target.

The walk moves one position at a time. When it leaves the list it gives up with -1 if CanMoveLoop is off, and otherwise wraps with (index + count) % count. Adding count first matters for the prev direction, because the remainder of a negative number is negative in C#. It returns the first position it accepts, and with SkipInactivePages off every position is acceptable, so the very first step decides.

Take four pages A, B, C and D with B centered at index 1 and C switched off. Today OnNextClick centers index 2, the hidden C. With the option on, the walk looks at 2, finds it inactive, goes on to 3 and centers D. With the option off it returns 2 as before. Now let D be centered at index 3 with CanMoveLoop set and A switched off. Today next centers index 0. With the option on, the walk reaches 4, wraps to 0, rejects A and settles on B at index 1.

For the checks, take three pages with looping off, the middle one centered and the last one switched off. Today CanNextClick compares 1 + 1 with 3, does not refuse, and returns true. With the option on, the walk rejects index 2, steps to 3, is out of range without looping and returns -1, so CanNextClick returns false and OnNextClick moves nothing.

The loop is limited to count steps, so a looping list whose pages are all inactive ends with -1 instead of spinning forever. With looping on, the last of those steps lands on the starting index itself. I keep that on purpose: a looping list with a single page already reports that a click is possible and centers that page again, and a single visible page among hidden ones should act the same way. Stopping one step earlier would also change the one-page case with the option off.

I test activeSelf rather than activeInHierarchy. A screen may fill its list and ask about its arrows while the panel above the pages is still hidden. In that state activeInHierarchy is false for every page, and the checks would claim there is nowhere to go. The page's own flag is what a caller sets when it wants to hide one page, so that is the one to respect. It also does not matter whether the centered page itself is inactive, unless a looping walk rejects every other page and comes back to it, since the walk otherwise only starts from its position.

Some things stay out of scope. A jump straight to a given page is an explicit request from the caller, so the option does not redirect it. The comment at the top of the class describes prev and next as moving to the neighbour, so it gains a sentence about the option, and the comments beside the old index tests are reworded to fit the new condition. A caller that hides or shows a page while the screen is open still has to ask the checks again, because the controller does not watch the active flags.

Tests should first pin down the unchanged side: with the option off, both directions from the first, a middle and the last page, with and without looping, including a looping list of one page. With the option on, they should cover one hidden neighbour, two hidden pages in a row, a hidden page just past the wrap point in each direction, and only hidden pages left towards an end without looping. In each case the check should return true exactly when the matching click centers a page.

@@ -1,6 +1,7 @@
 /*
  * Pages through a list of objects with NGUI's UICenterOnChild. Prev and next center the neighbour
- * of the currently centered object, and wrap at the ends when CanMoveLoop is set. canClickEvent
+ * of the currently centered object, and wrap at the ends when CanMoveLoop is set. With
+ * SkipInactivePages they pass over pages whose own active flag is off. canClickEvent
  * acts as a lock: it is called with true before a move, and a false return blocks the move.
  * ReleaseClickState later calls it with false, half a second after a move. Start hooks
  * OnCenterObjectChanged, so onMoveFinishedCallback gets the new index and object after each
@@ -21,6 +22,11 @@
 	[Tooltip ("循環")]
 	public bool CanMoveLoop;
 	
+	// Only affects prev and next (and their checks). Off means inactive pages are centered like
+	// any other page.
+	[Tooltip ("略過未啟用的頁面")]
+	public bool SkipInactivePages;
+	
 	void Start ()
 	{
 		if (uiCenterOnChild == null) {
@@ -59,8 +65,8 @@
 		if (centerIndex == -1) {
 			return false;
 		}
-		// At index 0 without looping, there is nothing to the left.
-		if (centerIndex <= 0 && !CanMoveLoop) {
+		// Nothing to the left: the first page without looping, or only skipped pages on that side.
+		if (FindNeighbourIndex (centerIndex, -1) == -1) {
 			return false ;
 		}
 		return true;
@@ -82,59 +88,80 @@
 		if (centerIndex == -1) {
 			return;
 		}
-		// At index 0 with CanMoveLoop, the last page is centered; without it, nothing moves.
-		if (centerIndex == 0) {
-			if (CanMoveLoop) {
-				uiCenterOnChild.CenterOn (GameObjectList [GameObjectList.Count - 1].transform);
+		// Past index 0 the search wraps to the last page with CanMoveLoop; without it, nothing moves.
+		int prevIndex = FindNeighbourIndex (centerIndex, -1);
+		if (prevIndex != -1) {
+			uiCenterOnChild.CenterOn (GameObjectList [prevIndex].transform);
+		}
+		
+	}
+
+	public bool CanNextClick()
+	{
+		if (GameObjectList.Count <= 0) {
+			return false;
+		}
+		if (canClickEvent != null && !canClickEvent(true)) {
+			return false;
+		}
+		ReleaseClickState ();
+		int centerIndex = GetCurrentIndex ();
+		if (centerIndex == -1) {
+			return false;
+		}
+		// Nothing to the right: the last page without looping, or only skipped pages on that side.
+		if (FindNeighbourIndex (centerIndex, 1) == -1) {
+			return false ;
+		}
+		return true;
+	}
+	/// <summary>
+	/// 右移
+	/// </summary>
+	public void OnNextClick ()
+	{
+		if (GameObjectList.Count <= 0) {
+			return;
+		}
+		if (canClickEvent != null && !canClickEvent (true)) {
+			return;
+		}
+		Invoke (nameof (ReleaseClickState), 0.5f);
+		int centerIndex = GetCurrentIndex ();
+		if (centerIndex == -1) {
+			return;
+		}
+		// Past the last index the search wraps to the first page with CanMoveLoop; without it, nothing moves.
+		int nextIndex = FindNeighbourIndex (centerIndex, 1);
+		if (nextIndex != -1) {
+			uiCenterOnChild.CenterOn (GameObjectList [nextIndex].transform);
+		}
+	}
+
+	/// <summary>
+	/// Index of the page that prev (step -1) or next (step 1) leads to from centerIndex,
+	/// or -1 when there is no page to move to.
+	/// </summary>
+	int FindNeighbourIndex (int centerIndex, int step)
+	{
+		int count = GameObjectList.Count;
+		int index = centerIndex;
+		// At most one full round. When looping, the last step is centerIndex itself, so a single
+		// usable page is centered again, as in a list with one page.
+		for (int i = 0; i < count; i++) {
+			index += step;
+			if (index < 0 || index >= count) {
+				if (!CanMoveLoop) {
+					return -1;
+				}
+				index = (index + count) % count;
 			}
-		} else {
-			uiCenterOnChild.CenterOn (GameObjectList [centerIndex - 1].transform);
-		}
-		
-	}
-
-	public bool CanNextClick()
-	{
-		if (GameObjectList.Count <= 0) {
-			return false;
-		}
-		if (canClickEvent != null && !canClickEvent(true)) {
-			return false;
-		}
-		ReleaseClickState ();
-		int centerIndex = GetCurrentIndex ();
-		if (centerIndex == -1) {
-			return false;
-		}
-		// At the last index without looping, there is nothing to the right.
-		if (centerIndex + 1 >= GameObjectList.Count && !CanMoveLoop) {
-			return false ;
-		}
-		return true;
-	}
-	/// <summary>
-	/// 右移
-	/// </summary>
-	public void OnNextClick ()
-	{
-		if (GameObjectList.Count <= 0) {
-			return;
-		}
-		if (canClickEvent != null && !canClickEvent (true)) {
-			return;
-		}
-		Invoke (nameof (ReleaseClickState), 0.5f);
-		int centerIndex = GetCurrentIndex ();
-		if (centerIndex == -1) {
-			return;
-		}
-		if (centerIndex == GameObjectList.Count - 1) {
-			if (CanMoveLoop) {
-				uiCenterOnChild.CenterOn (GameObjectList [0].transform);
+			// activeSelf, not activeInHierarchy: pages under a hidden panel still count.
+			if (!SkipInactivePages || GameObjectList [index].activeSelf) {
+				return index;
 			}
-		} else {
-			uiCenterOnChild.CenterOn (GameObjectList [centerIndex + 1].transform);
-		}
+		}
+		return -1;
 	}
 
 	/// <summary>
